The same switch gives different answers depending on how it was typed. A bare "/verbose" is counted twice and can be looked up with or without its slash, yet "/out:x" is found only as "out". Surrounding quotes are dropped from the value in out:"a b" but kept in /out:"a b".

Each switch should count once, should be found by its name with or without the leading slash, and should give all its values either way. Surrounding quotes should come off the value in both forms. Lookups that succeed today must keep succeeding, so calling code needs no special cases for spelling.

The trouble starts with what the dictionary uses as a key. The parser has no single idea of a switch's name. A bare "/verbose" goes in twice, once with the slash removed and once exactly as typed. A slash argument with a value goes in once, under the name after the slash. An argument such as " /x:1", where whitespace comes before the slash, goes in twice again, through alternate_switch_name. So the number of entries, and the spellings that can be looked up, depend on the route an argument took.

Count simply returns switches.Count, so it inherits this directly. With the single argument "/verbose" the dictionary holds "verbose" and "/verbose", and Count gives 2. With the single argument "/out:x" it holds only "out", and Count gives 1. A property that says how many switches were found should not give two different answers for one switch each.

Lookup suffers in the opposite direction. ContainsSwitch("/verbose") is true after "/verbose", which invites a caller to write the slash everywhere. After "/out:x" the same habit fails: ContainsSwitch("/out") is false and the indexer returns an empty array for "/out". Since an unknown switch and a switch without values both read as an empty array, the caller gets no hint that the value was there under another spelling.

The duplicate entries can also drift apart. Take "/v" followed by "/v:1". The first argument stores null under both "v" and "/v". The second finds null under "v" and replaces it with a list holding "1", but never touches "/v". Asking for "v" then gives one value, while asking for "/v" gives none. Two records of one fact with only one of them updated is the real defect, and adding more duplicates would only create more chances for it.

That is why I do not take the tempting small fix of also storing "/out" whenever "/out:x" is read. It would make the lookup succeed, but it would push Count to 2 for that case too, and every place that appends a value would have to keep two lists in step. I would rather store one entry per switch, under the name with one leading slash taken off, and let the lookup accept either spelling. Count then becomes right without any arithmetic of its own.

The lookup goes into one private method, tryFindSwitch, used by both the indexer and ContainsSwitch so that they cannot disagree. It tries the name exactly as passed, and only if that fails and the name begins with '/' does it try again with that one character removed. After "/out:x", a request for "/out" misses on the first try and finds "out" on the second.

The order of those two tries matters. An argument like "//x" loses only one slash, so its stored name is "/x". Today a lookup of "/x" finds it. If I stripped the slash from every requested name before looking, "/x" would turn into "x" and miss. Trying the exact name first keeps that lookup working, and "//x" still works through the second try. A null name also still fails inside the dictionary call, with the same exception type as ContainsKey, because that call comes before anything reads the name's length.

Quotes are the other half of the inconsistency. The slash route trims the value and stores it with its quotes, and its own comment admits as much. The other route removes a leading quote and then a trailing one. For /out:"a b" the stored value today is five characters, quotes included; for out:"a b" it is the three characters a b. A shell often takes such quotes off first, but arguments that reach the parser by another path probably keep them, and a file name with literal quotes in it is of little use to anyone.

I move the existing quote rule into stripQuotes and call it from both routes instead of writing a second version. The rule itself stays as it is: at most one quote from each end, each end judged separately. A value with only an opening quote loses that one, and a value made of a single quote character becomes empty, because the length is checked again before the last character is read. The trimming still happens before the quotes come off, so spaces inside the quotes survive.

Appending a value is also written out more than once, each time with the same test for a missing or null list. With the alternate name gone, addValue can hold it once. It keeps the present meaning: a switch first seen bare, with null stored, gets a real list when a value arrives, and a repeated name adds to the list already there. Arguments a:1 and a:2 still read back as "1" and "2" in that order.

The bare route becomes simpler. It adds the name without its slash if no such entry exists, and otherwise leaves the entry alone. So "/v:1" followed by "/v" keeps the value "1", and now a request for "/v" returns it as well, where today it returns an empty array from the separate null entry. The slash route still records an empty string for "/out:", since the text after the colon is empty and is added as a value.

Following two inputs through makes the result concrete. For the arguments "/verbose" and /out:"a b", today there are three entries: "verbose", "/verbose" and "out"; the value under "out" carries its quotes, and "/out" is unknown. Afterwards there are two entries, Count is 2, and both "out" and "/out" give a b without quotes. ContainsSwitch("/verbose") stays true, now through the second try.

There are visible consequences beyond the lookups that start succeeding. Count drops for command lines with bare switches, so any code that compares it with a fixed number has to be checked. Also, a value given without a slash, as in out:x, becomes reachable as "/out", which fits since both forms already feed the same name. ApplicationContext takes an ArgumentParser that is already built, and the public members keep their signatures, so that constructor is unaffected.

Tests should pin down Count for a bare switch and for a switch with a value, lookup with and without the slash for each form, and the two mixed orders of "/v" and "/v:1". They should also cover quoted values on both routes, a value with only one quote, and the "//x" case looked up as both "/x" and "//x". One case with letter case ignored is worth having too, because the second try relies on the same comparer as the first.

@@ -9,6 +9,7 @@
     public class ArgumentParser
     {
         /// <summary>
+        /// Keys are switch names with one leading '/' taken off, so each switch has a single entry.
         /// A null list marks a switch that was given without a colon. Case sensitivity is fixed by
         /// the comparer chosen in the constructor.
         /// </summary>
@@ -54,10 +55,9 @@
                 // A fresh array is returned on every call, so callers cannot change the stored
                 // values through it.
                 string[] resultStrings = new string[0];
-                if ( switches.ContainsKey( switchName ) )
+                List<string> switches_values_list;
+                if ( tryFindSwitch( switchName, out switches_values_list ) )
                 {
-
-                    List<string> switches_values_list = switches[switchName];
                     // Switches given without a colon store null and so read as an empty array, the
                     // same as an unknown switch.
                     if ( switches_values_list != null )
@@ -75,6 +75,7 @@
         /// </summary>
         public int Count
         {
+            // Each switch has one entry, so "/verbose" counts once.
             get { return switches.Count; }
         }
 
@@ -85,11 +86,66 @@
         /// <summary>
         /// Determines whether we have a switch with the specified name
         /// </summary>
-        /// <param name="switchName">the switch name to search for</param>
+        /// <param name="switchName">the switch name to search for, with or without the leading '/'</param>
         /// <returns>True if the switch is found, false otherwise</returns>
         public bool ContainsSwitch(string switchName)
         {
-            return switches.ContainsKey( switchName );
+            List<string> values;
+            return tryFindSwitch( switchName, out values );
+        }
+
+        /// <summary>
+        /// Looks up a switch by the name a caller passed, which may carry the leading '/'.
+        /// </summary>
+        /// <param name="switchName">the switch name to search for</param>
+        /// <param name="values">the stored values, or null if there are none</param>
+        /// <returns>True if the switch is found, false otherwise</returns>
+        private bool tryFindSwitch(string switchName, out List<string> values)
+        {
+            // The name is tried as given first, because an argument such as "//x" leaves a '/' in
+            // the stored name.
+            if ( switches.TryGetValue( switchName, out values ) )
+            {
+                return true;
+            }
+
+            return switchName.Length > 0 && switchName[0] == '/'
+                && switches.TryGetValue( switchName.Remove( 0, 1 ), out values );
+        }
+
+        /// <summary>
+        /// Appends a value to a switch, creating its list if it has none yet.
+        /// </summary>
+        /// <param name="switchName">the switch name without the leading '/'</param>
+        /// <param name="switchValue">the value to append</param>
+        private void addValue(string switchName, string switchValue)
+        {
+            List<string> values;
+            if ( !switches.TryGetValue( switchName, out values ) || values == null )
+            {
+                values = new List<string>();
+                switches[switchName] = values;
+            }
+            values.Add( switchValue );
+        }
+
+        /// <summary>
+        /// Removes the first and last ", as is the case when quoting is used. Each end is checked
+        /// separately.
+        /// </summary>
+        /// <param name="switchValue">the trimmed value</param>
+        /// <returns>The value without its surrounding quotes</returns>
+        private string stripQuotes(string switchValue)
+        {
+            if ( switchValue.Length > 0 && switchValue[0] == '"' )
+            {
+                switchValue = switchValue.Remove( 0, 1 );
+            }
+            if ( switchValue.Length > 0 && switchValue[switchValue.Length - 1] == '"' )
+            {
+                switchValue = switchValue.Remove( switchValue.Length - 1, 1 );
+            }
+            return switchValue;
         }
 
         /// <summary>
@@ -109,28 +165,18 @@
                     // This is for the case where there is a / preceding a single parameter and there is no space to split it between
                     // two tokens; as is the case when nothing follows the :.
                     int colonIndex = current_argument.IndexOf(":");
-                    // Surrounding quotes are not stripped on this path, unlike in the branch
-                    // below.
                     string switchName = current_argument.Substring(1,colonIndex-1).Trim();
                     string switchValue = current_argument.Substring(colonIndex+1,current_argument.Length - colonIndex - 1).Trim();
-                    if ( !switches.ContainsKey( switchName ) || switches[switchName] == null )
-                    {
-                        switches[switchName] = new List<string>();
-                    }
-                    switches[switchName].Add( switchValue );
+                    addValue( switchName, stripQuotes( switchValue ) );
                 }
                 else if( current_argument_colon_index != - 1 )
                 {
                     // We have named index.
                     string switch_name = current_argument.Substring( 0, current_argument.IndexOf( ":" ) ).Trim();
                     
-                    // So that we can search for subvalues, we can optionally add this as two arguments where one has the /.
-                    string alternate_switch_name = string.Empty;
                     // The name is trimmed first, so this only sees a leading '/' that followed
-                    // whitespace, as in " /x:1". Such a name is stored both with and without the
-                    // '/'.
+                    // whitespace, as in " /x:1".
                     if(switch_name.Length > 0 && switch_name[0] == '/') {
-                        alternate_switch_name = switch_name;
                         switch_name = switch_name.Remove(0,1);
                     }
 
@@ -142,34 +188,9 @@
                         switch_value = current_argument.Substring( current_argument_colon_index + 1, current_argument.Length - current_argument_colon_index - 1 )
                             .Trim();
 
-                        if ( switch_value.Length > 0 )
-                        {
-                            // Remove the first and last ", as is the case when quoting is used.
-                            if ( switch_value[0] == '"' )
-                            {
-                                switch_value = switch_value.Remove( 0, 1 );
-                            }
-                            if ( ( switch_value.Length > 0 ) && ( switch_value[switch_value.Length-1] == '"' ) )
-                            {
-                                switch_value = switch_value.Remove(switch_value.Length -1, 1);
-                            }
-                        }
-
                         // A repeated "name:value" appends to the same list, so "a:1 a:2" reads
                         // back as ["1","2"].
-                        if ( !switches.ContainsKey( switch_name ) || switches[switch_name] == null )
-                        {
-                            switches[switch_name] = new List<string>();
-                        }
-                        if ( alternate_switch_name != string.Empty && ( !switches.ContainsKey( alternate_switch_name ) || switches[alternate_switch_name] == null ) )
-                        {
-                            switches[alternate_switch_name] = new List<string>();
-                        }
-
-                        switches[switch_name].Add( switch_value );
-                        if(alternate_switch_name != string.Empty) {
-                            switches[alternate_switch_name].Add(switch_value);
-                        }
+                        addValue( switch_name, stripQuotes( switch_value ) );
                     }
                 }
                 else
@@ -177,18 +198,13 @@
                     // We have a switch, but it does not have a colon in it.
                     if ( ( current_argument.Length > 0 ) && current_argument[0] == '/' )
                     {
-                        // The name is stored both with and without the '/'. A form already present
-                        // is left as it is.
+                        // The name is stored without the '/'. A switch already present keeps the
+                        // values it has.
                         string switchArgument = current_argument.Remove( 0, 1 );
                         if ( !switches.ContainsKey( switchArgument ) )
                         {
                             switches.Add( switchArgument, null );
                         }
-                        // Just add the switch as is as well to avoid problems.
-                        if ( !switches.ContainsKey( current_argument ) )
-                        {
-                            switches.Add( current_argument, null );
-                        }
                     }
                 }
             }
